The ranking screen's tabs each have a normal and a selected look, but the only way to see a tab's selected look is to run the scene or toggle its three objects by hand. Whatever was last toggled is saved and is what the screen starts with.

Whoever lays out the screen should be able to step forwards and backwards through the tabs' selected looks from the component in the editor, and clear them again, without entering play mode. At runtime every tab should start deselected whatever was saved, even if an incompletely assigned tab then fails at startup. Tab selection itself must work as before.

A tab here is three objects: a button, a highlight image and a theme image. OnTabSelect hides the button and shows the other two, and OnTabDeselect does the opposite. Those two callbacks are handed to the radio group targets that OnAwake builds, so in the lines I am working from, nothing applies a tab's look until the group calls back. In the editor, outside play mode, the group has not been built by OnAwake, so there is nothing to drive the looks with.

That leaves a person laying out the screen with manual work. To check the selected look of one tab they must turn off its button, turn on its highlight and theme, and undo the same three toggles on whichever tab was showing before. Missing one gives a combination the running screen never intends, such as two themes on top of each other. The rule for a correct combination already exists in code; it is just not reachable at edit time.

The second half of the problem follows from the first. OnAwake fills TabCategoryRadio.Targets and stops there; it never touches the tab objects. So the screen opens with whatever activity flags were saved. Making previews easy without dealing with that would make it more likely that a leftover preview gets saved, so I want both parts together.

I start by giving the look a single home. Tab gets a ShowSelected method taking a bool, which sets the button to the negation and the highlight and theme to the value itself. OnTabSelect calls it with true and OnTabDeselect with false, which yields exactly the three SetActive results each has now, in the same order. Both callbacks keep their names and their two int parameters, because they are public and are what the targets are constructed with.

The preview then consists of context menu items on the component: next, previous and clear. I considered driving it through TabCategoryRadio.Select, but that property is only assigned in OnAwake, and building a group at edit time just to flip three flags would be roundabout. A serialized preview index is another possibility, but it would store editor-only state in the asset and could disagree with the objects. Reading the current position from the first tab whose ImgSelect is active needs no extra state and also copes with hand-toggled scenes.

Take three tabs with tab 2 highlighted in the saved scene. Asking for the next tab finds current = 2 and computes (2 + 1 + 3) % 3 = 0, so all tabs are reset and tab 0 shows its selected look. Asking for the previous one from tab 0 computes (0 - 1 + 3) % 3 = 2. If no highlight is active, the search returns -1 and either direction begins at tab 0. With a single tab the result is always 0, and with an empty array the method returns before it can divide by zero.

Every step goes through ResetTabs, which deselects all tabs before one is selected. Deselecting only the one found would be cheaper, but it would leave behind any second highlight someone had toggled by hand. Resetting first also gives the right outcome if two tabs point at the same theme object, since the selected tab is applied last.

For startup, take the same saved scene with tab 2 highlighted, and suppose the scene then selects index 0. Under the present lines tab 2 is still highlighted when OnAwake finishes, and whether it goes away depends on the group calling its deselect callback. With the reset at the end of OnAwake, all three tabs have their button on and their highlight and theme off before any selection, so the selection of 0 lands on a clean screen either way.

The scene code picks a tab by calling TabCategoryRadio.Select with an index, so the first selection should put the highlight back. One thing still has to be checked: that a new RadioGroup really invokes the select callback for a first Select(0), rather than treating index 0 as already selected. It probably does, since a new group has no reason to hold a selection, but a screen saved with tab 0 highlighted would hide a problem there today.

The reset does bring one failure forward. A tab with an unassigned object currently fails when one of its callbacks runs; now it fails during OnAwake. I accept that, because it is a setup mistake that is better met when the screen opens than on a later tap. I place the reset after the loop so that the radio group already has all its targets by then. In the preview an unassigned object also surfaces as an error, which is useful to the person filling in the array. The preview items do nothing in play mode, where the group owns the tabs and flipping objects behind it would leave its selection and the screen disagreeing. They are compiled only under UNITY_EDITOR, so a player build carries just ShowSelected and ResetTabs.

A test should pin down the startup state first: activate the highlight and theme of a middle tab, let the component awake, and expect every button active and every highlight and theme inactive. It should then select index 0 followed by index 2 and expect exactly one selected look each time, which also settles the RadioGroup question. For the preview, stepping forwards from the last tab and backwards from the first covers the wrap, and clearing should leave no highlight active.

@@ -1,7 +1,8 @@
 /*
  * Holds the ranking screen's UI references, assigned in the editor. On awake it builds a radio
  * group with one target per tab, whose select and deselect callbacks swap each tab's button and
- * highlight images.
+ * highlight images, and puts every tab in its deselected look. In the editor, context menu items
+ * preview each tab's selected look without entering play mode.
  */
 using UnityEngine;
 
@@ -46,9 +47,20 @@
         public GameObject BtnTab = null;
         public GameObject ImgSelect = null;
         public GameObject ImgTheme = null;
+
+        /// <summary>
+        /// Applies the selected or the deselected look to this tab's objects.
+        /// </summary>
+        public void ShowSelected(bool selected)
+        {
+            BtnTab.SetActive(!selected);
+            ImgSelect.SetActive(selected);
+            ImgTheme.SetActive(selected);
+        }
     }
     /// <summary>
     /// Entries must follow CATEGORY order, because the scene uses a tab's index as its category.
+    /// The editor preview steps through them in the same order.
     /// </summary>
     public Tab[] Tabs = null;
 
@@ -69,18 +81,23 @@
     public void OnTabSelect(int idx, int selectedIdx)
     {
         Tab tab = Tabs[idx];
-        tab.BtnTab.SetActive(false);
-        tab.ImgSelect.SetActive(true);
-        tab.ImgTheme.SetActive(true);
+        tab.ShowSelected(true);
     }
 
     public void OnTabDeselect(int idx, int selectedIdx)
     {
         Tab tab = Tabs[idx];
-        tab.BtnTab.SetActive(true);
-        tab.ImgSelect.SetActive(false);
-        tab.ImgTheme.SetActive(false);
+        tab.ShowSelected(false);
     }
+
+    private void ResetTabs()
+    {
+        for (int i = 0, count = Tabs.Length; i < count; i++)
+        {
+            Tabs[i].ShowSelected(false);
+        }
+    }
+
     //==============================================
     // セットアップ
     // 実行時の初期化
@@ -94,5 +111,53 @@
         {
             TabCategoryRadio.Targets.Add(new RadioGroup.Target(OnTabSelect, OnTabDeselect));
         }
+
+        // The tab objects still have the look saved in the editor, which may be a leftover preview.
+        ResetTabs();
     }
+
+#if UNITY_EDITOR
+    //==============================================
+    // エディタ用プレビュー
+    //==============================================
+    [ContextMenu("Preview Next Tab")]
+    private void PreviewNextTab()
+    {
+        PreviewTab(1);
+    }
+
+    [ContextMenu("Preview Previous Tab")]
+    private void PreviewPreviousTab()
+    {
+        PreviewTab(-1);
+    }
+
+    [ContextMenu("Clear Tab Preview")]
+    private void ClearTabPreview()
+    {
+        // In play mode the radio group owns the tabs.
+        if (!Application.isPlaying)
+        {
+            ResetTabs();
+        }
+    }
+
+    /// <summary>
+    /// Steps from the first highlighted tab and wraps at both ends. Starts at the first tab when
+    /// none is highlighted.
+    /// </summary>
+    private void PreviewTab(int step)
+    {
+        int count = Tabs.Length;
+        if (Application.isPlaying || (0 == count))
+        {
+            return;
+        }
+
+        int current = System.Array.FindIndex(Tabs, tab => tab.ImgSelect.activeSelf);
+        int next = (current < 0) ? 0 : (current + step + count) % count;
+        ResetTabs();
+        Tabs[next].ShowSelected(true);
+    }
+#endif
 }
